Choosing a different encoding in the CSV settings dialog leaves the preview as it was, so users cannot tell whether garbled characters are fixed before pressing Next. The preview should refresh on an encoding choice, with the same column check that delimiter choices get.

SetEncoding finds the Encoding whose EncodingName equals the chosen option and stores it in EncodingEtc.DesiredEncoding, and that is all it does. Its own comment says the preview is not reloaded. The class comment describes a dialog for adjusting encoding, delimiter and culture with a preview of the parsed data, yet it names only the delimiter choices as triggers for a reload. Encoding is the setting whose effect is hardest to judge without seeing the text, so this is where a stale preview hurts most.

Take a file saved as Latin1 but previewed as UTF8, with a cell reading "Malmö". The ö is the single byte F6, which is not valid UTF8 there, so the cell probably shows a replacement character. Picking Latin1 today changes DesiredEncoding while the grid keeps the broken cell. With the reload, the file is read again under Latin1 and the cell should read "Malmö".

SetTableList already loads the preview, so I call it from the handler rather than writing a second load path or adding a refresh button the user has to discover. The assignment has to come first, because the reload should use the encoding just picked. The lookup itself stays as it is. The handler needs a block body now that it does two things, and both the class comment and the handler's comment have to state the new behaviour.

One consequence is intended: the column check now also follows an encoding choice. If a single-byte file is read as UTF32, the delimiters are probably lost, the result looks wrongly split, and Next is disabled until a better choice is made. That is preferable to passing on settings nobody has previewed. A test should pick an encoding and assert that DesiredEncoding holds it and that the grid shows text decoded with it. A second should pick an encoding that breaks the columns, see Next disabled, then return to the right one and see Next enabled again.

@@ -2,9 +2,10 @@
  * Shows a modal dialog where the user checks and adjusts how the CSV file at FilePath is read
  * (encoding, delimiter and culture) and previews the parsed data in a grid. OnInitialized builds
  * the option lists and the CsvHelper. On first render the helper detects the file's settings and
- * SetTableList loads a preview; until then the body shows a loading indicator. Picking a preset
- * delimiter or typing a custom one reloads the preview, and CheckTableColumnCount disables the
- * Next button when the result looks wrongly split. The settings handlers all change one shared
+ * SetTableList loads a preview; until then the body shows a loading indicator. Picking an
+ * encoding, picking a preset delimiter or typing a custom one reloads the preview, and
+ * CheckTableColumnCount disables the Next button when the result looks wrongly split.
+ * The settings handlers all change one shared
  * CsvFileEncodingEtc instance, which is passed to OnSaveSettings when Next is pressed; closing the
  * dialog raises OnClose with true.
  */
@@ -284,10 +285,16 @@
 
         /// <summary>
         /// Matches on EncodingName because that display name is what each option carries as its
-        /// value. It updates the settings only and does not reload the preview.
+        /// value. The preview is reloaded afterwards, so the user can see whether the chosen
+        /// encoding makes the text readable. The reload also repeats the column-count check.
         /// </summary>
         private void SetEncoding(ChangeEventArgs args)
-            => EncodingEtc.DesiredEncoding = EncodingValues.FirstOrDefault(x => x.EncodingName == $"{args.Value}");
+        {
+            // Assigned before the reload, because SetTableList reads the file with the settings
+            // currently held in EncodingEtc.
+            EncodingEtc.DesiredEncoding = EncodingValues.FirstOrDefault(x => x.EncodingName == $"{args.Value}");
+            SetTableList();
+        }
 
         /// <summary>
         /// Hands over the same EncodingEtc instance the handlers have been changing, not a copy
